Every trace push sends the whole queue in one update request, however large it is. Records pile up without any cap before the uploader is started, and after a failed push up to 1000 records plus whatever arrives in the next 30 seconds go out together. A very large body is more likely to hit the request timeout, especially during a flush. When that happens the whole push fails and the oldest records are trimmed.

I'd like an option, settable at construction or later, that caps how many records go into one request. A backlog should then go out as several smaller requests, oldest first. Without the option, behaviour must stay exactly as it is today.

Today `Upload` takes a snapshot with `_records.ToArray()` and, if it holds anything, makes a single `Post("update", new {id, records}, null)` carrying every record in the snapshot. After that it calls `RemoveRecords(c)` for the whole count. Nothing in that path limits the size of the request. The only cap in the class, `MaxRecords`, applies in the `WebException` handler, where the queue is trimmed to the newest 1000 after a failure.

The queue can therefore grow well beyond what a comfortable request carries. `Add` enqueues at any time, including before `Start` is ever called, and nothing trims the queue until a push fails. After a failure the queue keeps up to 1000 records, and the retry comes 30 seconds later, so the next push sends those plus everything added meanwhile. `Flush` sets a 20 second timeout through `FlushHttpTimeoutMillis`, and one big body has to fit into it. If that single request fails, the whole snapshot is treated as unsent, and the trim drops everything but the newest 1000.

I want an optional limit on records per update request. When it is set, the snapshot goes out in order as consecutive batches of at most that size, all under the same session id and within the same `Upload` call under the same lock. When it is not set, the snapshot goes out in one request, exactly as now.

For configuration I add an optional trailing constructor parameter, `maxBatchSize`, defaulting to a new constant `UnlimitedBatchSize` of zero. I also add a public `MaxBatchSize` property backed by a volatile field, so a host can adjust it after construction. Zero or a negative value means no limit. That follows how `Start` treats an `interval <= 0` as "use the default" rather than throwing. The trailing optional parameter keeps every existing three-argument construction compiling and behaving the same.

I considered reusing `MaxRecords` as a hard-wired batch size. That would change what every existing deployment sends, and `MaxRecords` means something else: how much to keep after a failure, not how much to send at once. I keep the two apart. The default stays unlimited, so nothing changes until someone opts in.

Inside `Upload`, I read the limit once into a local before the loop. A change made during a push then cannot split one snapshot under two different limits; the new value applies from the next push on. The loop keeps a `sent` counter. On each pass a static `BatchLength(remaining, limit)` decides how many records go next: all remaining ones when the limit is not positive or they fit, otherwise the limit. `TakeBatch` copies that slice out with `Array.Copy`. When the slice is the whole array, it returns the array itself, so the unlimited case does no extra copying and posts the same array as today.

The posted object becomes `new {id, records = batch}`. The anonymous type still has members `id` and `records`, so the serialized JSON has the same shape and the server sees the same protocol, just possibly more than one request per push. With `c` equal to zero the loop does not run and nothing is posted, which matches the current `if (c > 0)` guard.

Dequeuing moves into the loop: after each successful `Post`, `RemoveRecords(batch.Length)` takes exactly that many from the head. The existing argument still holds. Records are added only at the tail and removed only under this lock, so the head of the queue is exactly the batch just sent, because batches go out oldest first. This matters for partial failure. If the second of three batches throws, the first batch is already off the queue and will not be sent again. The second and third stay queued along with anything added since, and the catch trims that remainder to the newest `MaxRecords` as before. I update the catch comment to say that batches sent before the failure are already gone and do not count toward the trim.

An example with 2500 records queued and no limit: today and after the change, one request carries 2500 records. If it fails, `RemoveRecords(2500 - 1000)` drops the oldest 1500 and a retry is scheduled in 30 seconds. With `MaxBatchSize` set to 1000, the same snapshot goes out as requests of 1000, 1000 and 500. If all succeed, the queue ends empty apart from newcomers, and the timer restarts at the normal interval. If the second request fails, the first 1000 are already delivered and dequeued. The remaining 1500 (plus any new ones) are trimmed to 1000, so 500 are dropped instead of 1500, and `_active` becomes false as today.

A second example: with a limit of 400 and a snapshot of 400, `BatchLength` returns 400 because the limit is not smaller than what remains. `TakeBatch` returns the snapshot array itself, and exactly one request goes out. With a limit of 400 and 401 records, there are two requests of 400 and 1.

`Flush` is affected in one visible way. `_httpTimeoutMillis` is set once per `Upload`, so every batch of a flush gets its own 20 second timeout. A flush of three batches can therefore block up to about three times that long in the worst case, though each request is smaller and less likely to time out. I document this on `Flush` instead of inventing an overall deadline, because a deadline would need another knob that the task does not ask for. The `_active` check in `Flush` stays as it is.

Registration is untouched. `_sessionId.Value` is read once before the loop, so all batches of a push share one id and a failed register still aborts before any update is sent. `Start(NormalPushInterval)` and `_active = true` still run only after the loop completes. The timer therefore restarts once per push, not per batch.

Nothing else in the class needs to change. The `Post` helper, the `Record` type, and the `id`/`records` payload keys stay as they are. The new members are additive, so the `ITraceUploader` interface, which probably declares only `Start`, `Flush` and `Add`, does not have to grow. Hosts that want batching have to construct the concrete class with the new argument or set the property.

A test should run against a local HTTP listener that answers `register` with an integer and records each `update` body. It should check the following: the number and sizes of update requests for a given queue and limit, in oldest-first order; a single request when the limit is zero or negative; the same session id in every batch; and that a failure on a later batch leaves exactly the unsent records queued, trimmed to the newest 1000 when there are more.

@@ -18,6 +18,10 @@
         private const int FailedPushInterval = 30000;
         private const int MaxRecords = 1000;
         /// <summary>
+        /// Zero or less means no limit, so a push sends the whole snapshot in one update request.
+        /// </summary>
+        private const int UnlimitedBatchSize = 0;
+        /// <summary>
         /// Zero means Post sets no Timeout, so the request keeps its default.
         /// </summary>
         private const int BackgroundHttpTimeoutMillis = 0;
@@ -36,11 +40,16 @@
         /// </summary>
         private volatile bool _active;
         private volatile int _httpTimeoutMillis;
-
-        public TraceUploader(string url, IAppContext appContext, ILogger logger) {
+        /// <summary>
+        /// The largest number of records sent in one update request. Zero or less means no limit.
+        /// </summary>
+        private volatile int _maxBatchSize;
+
+        public TraceUploader(string url, IAppContext appContext, ILogger logger, int maxBatchSize = UnlimitedBatchSize) {
             _url        = url;
             _appContext = appContext;
             _logger     = logger;
+            _maxBatchSize = maxBatchSize;
             // AutoReset is off, so each tick fires once and Upload schedules the next one only
             // after finishing.
             _timer      = new Timer {AutoReset = false};
@@ -52,6 +61,16 @@
         }
 
         private IAppInfo _appInfo => _appContext?.AppInfo;
+
+        /// <summary>
+        /// The largest number of records sent in one update request. A backlog larger than this goes
+        /// out oldest first as several requests within the same push. Zero or less means no limit.
+        /// A change takes effect at the next push.
+        /// </summary>
+        public int MaxBatchSize {
+            get { return _maxBatchSize; }
+            set { _maxBatchSize = value; }
+        }
       
         public void Start(int interval = 0) {
             if (interval <= 0) {
@@ -61,6 +80,10 @@
             _timer.Start();
         }
       
+        /// <summary>
+        /// Pushes the queued records now. Every update request of the flush gets its own
+        /// FlushHttpTimeoutMillis, so a backlog split into several batches can take that long per batch.
+        /// </summary>
         public void Flush() {
             if (_active) {
                 Upload(FlushHttpTimeoutMillis);
@@ -82,11 +105,19 @@
                     // This is a snapshot; records enqueued after it stay queued for the next push.
                     Record[] records   = _records.ToArray();
                     var c              = records.Length;
-                    if (c > 0) {
-                        Post("update", new {id, records}, null);
-                        // Only the c sent records are dequeued. Records are added only at the tail
-                        // and removed only under this lock, so these are the same ones.
-                        RemoveRecords(c);
+                    // The limit is read once, so one snapshot is never split under two limits.
+                    var limit          = _maxBatchSize;
+                    var sent           = 0;
+                    // The snapshot goes out oldest first in batches of at most limit records, or in
+                    // one request when there is no limit.
+                    while (sent < c) {
+                        var batch = TakeBatch(records, sent, BatchLength(c - sent, limit));
+                        Post("update", new {id, records = batch}, null);
+                        // Only the records of this batch are dequeued. Records are added only at the
+                        // tail and removed only under this lock, so these are the same ones, and a
+                        // failure in a later batch leaves the unsent rest queued.
+                        RemoveRecords(batch.Length);
+                        sent += batch.Length;
                     }
                     Start(NormalPushInterval);
                     _active = true;
@@ -96,7 +127,8 @@
                         var body = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
                     }
                     // After a failure only the newest MaxRecords are kept, so 1200 queued drops
-                    // the oldest 200, and a negative count drops none.
+                    // the oldest 200, and a negative count drops none. Batches sent before the
+                    // failure are already dequeued and do not count here.
                     RemoveRecords(_records.Count - MaxRecords);
                     // The retry waits 30 s instead of the normal 3 s.
                     Start(FailedPushInterval);
@@ -120,6 +152,27 @@
         private void RemoveRecords(int n) {
             Record t;
             while(n-- > 0 && _records.TryDequeue(out t));
+        }
+
+        /// <summary>
+        /// Gives how many of the remaining records go into the next request: all of them when the
+        /// limit is zero or less or they fit, otherwise the limit.
+        /// </summary>
+        private static int BatchLength(int remaining, int limit) {
+            return limit > 0 && limit < remaining ? limit : remaining;
+        }
+
+        /// <summary>
+        /// Gives count records starting at offset. The whole array is returned as it is, so a push
+        /// without a limit copies nothing.
+        /// </summary>
+        private static Record[] TakeBatch(Record[] records, int offset, int count) {
+            if (offset == 0 && count == records.Length) {
+                return records;
+            }
+            var batch = new Record[count];
+            Array.Copy(records, offset, batch, 0, count);
+            return batch;
         }
 
         private string DetectLocation() {
